Bulk handling of data sources stops at creation. A client that wants to change or remove fifty data sources has to send fifty separate requests, and bulk create itself works only from a session id, although the other operations also have a form for a caller that already holds an Api object. Please support bulk full update, partial update and delete next to bulk create, and make all four usable from an existing Api as well. They should report results the way bulk create does now: one failing item never stops the rest. Existing bulk create behaviour must stay unchanged.

The header comment of this controller promises that each operation comes in two forms, a sid-based one and a _Batch-named one that takes an Api. BulkCreateDataSource breaks that promise, because it exists only with a sid. It is also the only operation on offer under the BulkHandler action name, so PUT, PATCH and DELETE have nothing to land on there. Every change except creation has to be done one data source at a time.

What bulk create does today is sound and worth keeping. It sets TotalObjects from the array length, calls AuthCreateResource for each element inside a try block, and records Success or Fail. When the loop ends it looks at FailIndexes and indicates a bad status if there is at least one entry, otherwise OK. The counter goes back to the caller in both cases.

The trouble is that this policy is written directly into the body of the create action. Seven more actions need exactly the same loop, the same swallowing of exceptions and the same choice of status. If I copy it, the copies will drift, and a client would then see bulk delete and bulk create disagree about what a partial failure looks like. So the loop moves into one private generic method, RunBulk, which takes the items and the operation to apply to each of them.

RunBulk is generic because the items differ. Create, update and patch work on DataSourceResource arrays, while delete needs nothing but identifiers, so it takes a string array. I considered making delete accept resources too, for uniformity, but asking a client to send whole data source objects in order to remove them is awkward, and the single delete takes a plain id already. An Action over the element type covers both, and it also accepts the create call, whose return value bulk create ignores today.

For update and patch, each element has to say which data source it is meant for, since there is no id in the address to rely on. The resource already has an Id, which the create action reads for its own response, so I pass dataSource.Id as the id argument of AuthSaveResource. I take Id to be a string, as it is probably handed on as one elsewhere. The sole difference between the two verbs is isComplete: true for PUT, false for PATCH, matching what the comment on the single PUT says about overwriting blank fields.

Take a bulk POST of three data sources where the second one throws. Under the present lines TotalObjects is 3, the calls on the counter are Success, Fail, Success, FailIndexes has one entry, and the response is marked with a bad status while the first and third data sources stay created. Under the new lines RunBulk makes the same calls in the same order and takes the same branch, so the client receives the same counter and the same status.

Now take a PATCH to the bulk action with two data sources, both of which save properly. At present no action answers to BulkHandler with that verb, so neither data source changes. With the new action AuthSaveResource runs once for each element with isComplete false, TotalObjects is 2, FailIndexes is empty, and RESTResponse indicates OK. I use OK instead of no content, because a counter is returned in the body and a status that promises an empty body would contradict it.

The Api-based forms return the BulkCounter itself, without ControllerHelper, in keeping with the header's statement that such overloads return the plain result. They set their status through RunBulk, as the sid forms do. That puts BulkCounter in a public signature, so the type has to be public. It probably is, given that it serves as a response body, and the build settles the question at once.

Bulk create from an Api has one detail of its own. The single Api-based create passes isBatch: true, and the comment beside it says that this is the only place to do so. The bulk form runs in the same setting and should pass the same flag, otherwise one data source would be created differently depending on whether it arrived alone or in an array. That makes the comment false, so it has to be reworded to cover both creates.

Some edge cases follow from where the try block sits. A null element in an update array throws when its Id is read, but that happens inside the operation, so it counts as one failure and the loop continues. A null array still throws at items.Length, before the loop, exactly as dataSources.Length does today. An empty array gives a TotalObjects of 0, no failures and OK. An element whose Id is blank goes to the accessor as it is. I expect the accessor to refuse it, but that needs checking, particularly for the full update.

The order of items matters a little for delete. If the same id appears twice, the first call removes the data source and the second probably throws, which shows up as one failure. I leave that as it is, since silently dropping duplicates would make TotalObjects disagree with what the client sent. Nothing is rolled back either, and that matches how bulk create already treats earlier successes.

Routing deserves a look before this is relied upon. The program maps the data source address with an {id} segment to the DSHandlerID action, so the bulk address has to be matched ahead of it, whatever the verb. Since bulk POST presumably works already, the order is probably right, but I want to confirm that the bulk route carries no restriction to POST. Likewise the batch dispatcher probably finds actions by their _Batch suffix, and I should confirm that it can reach BulkHandler_Batch.

One accessor instance serves the whole controller, and RunBulk calls it repeatedly through the lambda. Bulk create already does that with AuthCreateResource. For AuthSaveResource and AuthDeleteResource it is new within a single request, so I should check that the accessor keeps nothing from one item to the next. With the sid forms every item also authenticates on its own, which is the existing behaviour of bulk create, and I prefer not to alter it here.

Tests should first pin bulk create as it stands: three items with the middle one failing give a total of 3, one failure and a bad status, and three good ones give OK. The same pair of cases then belongs to update, patch and delete, in both the sid and the Api form. One further test should send a resource with a blank field through PUT and through PATCH, and check that only PUT clears the stored value, because the isComplete argument is the easiest thing to get wrong here.

@@ -3,7 +3,8 @@
  * DataSourceAccessor. Each operation comes in two forms. A sid-based action authenticates from the
  * session id and returns data through ControllerHelper. A _Batch-named overload receives an
  * existing Api object and returns the plain result. Most actions set their status through
- * RESTResponse before returning.
+ * RESTResponse before returning. The bulk actions apply a create, update, patch or delete to
+ * each item of an array and answer with a BulkCounter; they come in the same two forms.
  */
 using System;
 using System.Net;
@@ -24,75 +25,24 @@
         /// </summary>
         private DataSourceAccessor dsAccessor = new DataSourceAccessor() { CreateNoCheckId = true };
 
-        [ActionNameAttribute("DSHandler")]
-        [HttpGetAttribute]
-        public ActionResult ListDataSources(string sid)
-        {
-            var dataSources = dsAccessor.AuthListResources(sid);
-
-            RESTResponse.IndicateOk();
-
-            return ControllerHelper.GetReturnData(dataSources);
-        }
-
-
-        /// <summary>
-        /// Same listing, but from an Api supplied by the caller; the list is returned without
-        /// wrapping.
-        /// </summary>
-        [ActionNameAttribute("DSHandler_Batch")]
-        [HttpGetAttribute]
-        public System.Collections.Generic.IList<DataSourceListItemResource> ListDataSources(Api.Api api)
-        {
-            var dataSources = dsAccessor.AuthListResources(api);
-
-            RESTResponse.IndicateOk();
-
-            return dataSources;
-        }
-
-        [ActionNameAttribute("DSHandler")]
-        [HttpPostAttribute]
-        public ActionResult CreateDataSource(string sid, DataSourceResource restDataSource)
-        {
-            restDataSource = dsAccessor.AuthCreateResource(sid, restDataSource);
-            
-            RESTResponse.IndicateCreated(ServiceName, new[] { restDataSource.Id });
-
-            return ControllerHelper.GetReturnData(restDataSource);
-        }
-
-
-        [ActionNameAttribute("DSHandler_Batch")]
-        [HttpPostAttribute]
-        public DataSourceResource CreateDataSource(Api.Api api, DataSourceResource restDataSource)
-        {
-            // isBatch: true is passed only here; the sid variant uses the accessor's default.
-            restDataSource = dsAccessor.AuthCreateResource(api, restDataSource, isBatch : true);
-            
-            RESTResponse.IndicateCreated(ServiceName, new[] { restDataSource.Id });
-
-            return restDataSource;
-        }
-
-        [ActionNameAttribute("BulkHandler")]
-        [HttpPostAttribute]
-        public ActionResult BulkCreateDataSource(string sid, DataSourceResource[] dataSources)
-        {
-            // Each data source is created independently. A failure is counted and the loop moves
-            // on, so earlier successes stay created.
+        /// <summary>
+        /// Applies the operation to each item independently and sets the response status. A
+        /// failure is counted and the loop moves on, so earlier successes stay in effect.
+        /// </summary>
+        private static BulkCounter RunBulk<T>(T[] items, Action<T> operation)
+        {
             var bulk = new BulkCounter();
 
-            bulk.TotalObjects = dataSources.Length;
-
-            foreach(var dataSource in dataSources)
+            bulk.TotalObjects = items.Length;
+
+            foreach(var item in items)
             {
                 try
                 {
-                    dsAccessor.AuthCreateResource(sid, dataSource);
+                    operation(item);
                     bulk.Success();
                 }
-                catch(Exception ex)
+                catch(Exception)
                 {
                     // The exception detail is dropped; only the failure is counted.
                     bulk.Fail();
@@ -110,7 +60,76 @@
                 RESTResponse.IndicateOk();
             }
 
-            return ControllerHelper.GetReturnData(bulk);
+            return bulk;
+        }
+
+        [ActionNameAttribute("DSHandler")]
+        [HttpGetAttribute]
+        public ActionResult ListDataSources(string sid)
+        {
+            var dataSources = dsAccessor.AuthListResources(sid);
+
+            RESTResponse.IndicateOk();
+
+            return ControllerHelper.GetReturnData(dataSources);
+        }
+
+
+        /// <summary>
+        /// Same listing, but from an Api supplied by the caller; the list is returned without
+        /// wrapping.
+        /// </summary>
+        [ActionNameAttribute("DSHandler_Batch")]
+        [HttpGetAttribute]
+        public System.Collections.Generic.IList<DataSourceListItemResource> ListDataSources(Api.Api api)
+        {
+            var dataSources = dsAccessor.AuthListResources(api);
+
+            RESTResponse.IndicateOk();
+
+            return dataSources;
+        }
+
+        [ActionNameAttribute("DSHandler")]
+        [HttpPostAttribute]
+        public ActionResult CreateDataSource(string sid, DataSourceResource restDataSource)
+        {
+            restDataSource = dsAccessor.AuthCreateResource(sid, restDataSource);
+            
+            RESTResponse.IndicateCreated(ServiceName, new[] { restDataSource.Id });
+
+            return ControllerHelper.GetReturnData(restDataSource);
+        }
+
+
+        [ActionNameAttribute("DSHandler_Batch")]
+        [HttpPostAttribute]
+        public DataSourceResource CreateDataSource(Api.Api api, DataSourceResource restDataSource)
+        {
+            // isBatch: true is passed by the Api-based creates, single and bulk; the sid variants
+            // use the accessor's default.
+            restDataSource = dsAccessor.AuthCreateResource(api, restDataSource, isBatch : true);
+            
+            RESTResponse.IndicateCreated(ServiceName, new[] { restDataSource.Id });
+
+            return restDataSource;
+        }
+
+        [ActionNameAttribute("BulkHandler")]
+        [HttpPostAttribute]
+        public ActionResult BulkCreateDataSource(string sid, DataSourceResource[] dataSources)
+        {
+            var bulk = RunBulk(dataSources, dataSource => dsAccessor.AuthCreateResource(sid, dataSource));
+
+            return ControllerHelper.GetReturnData(bulk);
+        }
+
+
+        [ActionNameAttribute("BulkHandler_Batch")]
+        [HttpPostAttribute]
+        public BulkCounter BulkCreateDataSource(Api.Api api, DataSourceResource[] dataSources)
+        {
+            return RunBulk(dataSources, dataSource => dsAccessor.AuthCreateResource(api, dataSource, isBatch : true));
         }
 
         [ActionNameAttribute("DSHandlerID")]
@@ -160,6 +179,24 @@
             return null;
         }
 
+        [ActionNameAttribute("BulkHandler")]
+        [AcceptVerbsAttribute("PATCH")]
+        public ActionResult BulkPatchDataSource(string sid, DataSourceResource[] dataSources)
+        {
+            // Each item names its target through its own Id.
+            var bulk = RunBulk(dataSources, dataSource => dsAccessor.AuthSaveResource(sid, dataSource.Id, dataSource, false));
+
+            return ControllerHelper.GetReturnData(bulk);
+        }
+
+
+        [ActionNameAttribute("BulkHandler_Batch")]
+        [AcceptVerbsAttribute("PATCH")]
+        public BulkCounter BulkPatchDataSource(Api.Api api, DataSourceResource[] dataSources)
+        {
+            return RunBulk(dataSources, dataSource => dsAccessor.AuthSaveResource(api, dataSource.Id, dataSource, false));
+        }
+
         /// <summary>
         /// PUT passes isComplete true, which overwrites every field, blank ones included.
         /// </summary>
@@ -187,6 +224,24 @@
 
         }
 
+        [ActionNameAttribute("BulkHandler")]
+        [HttpPutAttribute]
+        public ActionResult BulkUpdateDataSource(string sid, DataSourceResource[] dataSources)
+        {
+            // Each item names its target through its own Id.
+            var bulk = RunBulk(dataSources, dataSource => dsAccessor.AuthSaveResource(sid, dataSource.Id, dataSource, isComplete: true));
+
+            return ControllerHelper.GetReturnData(bulk);
+        }
+
+
+        [ActionNameAttribute("BulkHandler_Batch")]
+        [HttpPutAttribute]
+        public BulkCounter BulkUpdateDataSource(Api.Api api, DataSourceResource[] dataSources)
+        {
+            return RunBulk(dataSources, dataSource => dsAccessor.AuthSaveResource(api, dataSource.Id, dataSource, isComplete: true));
+        }
+
         [ActionNameAttribute("DSHandlerID")]
         [HttpDeleteAttribute]
         public ActionResult DeleteDataSource(string sid, string id)
@@ -210,5 +265,22 @@
 
             return null;
         }
+
+        [ActionNameAttribute("BulkHandler")]
+        [HttpDeleteAttribute]
+        public ActionResult BulkDeleteDataSource(string sid, string[] ids)
+        {
+            var bulk = RunBulk(ids, id => dsAccessor.AuthDeleteResource(sid, id));
+
+            return ControllerHelper.GetReturnData(bulk);
+        }
+
+
+        [ActionNameAttribute("BulkHandler_Batch")]
+        [HttpDeleteAttribute]
+        public BulkCounter BulkDeleteDataSource(Api.Api api, string[] ids)
+        {
+            return RunBulk(ids, id => dsAccessor.AuthDeleteResource(api, id));
+        }
     }
 }
